The login check in the virtual-register printer window only rejects fields that are completely empty. A login typed as a few spaces passes and is sent to the register. Spaces accidentally left around a login go out as part of it. A tab pasted into either field also goes out, even though it can never be typed there. When only the password is missing, the cursor still jumps to the login field. After a failed login the user has to find the password field again.

Input that cannot be right should be caught before the device is contacted. The cursor should land where the correction is needed.

Today `bZaloguj_Click` has one guard before it talks to the device: `string.IsNullOrEmpty(tLogin.Text) || string.IsNullOrEmpty(tHaslo.Text)`. That catches fields that were never filled. It does nothing about a login that only looks filled. If the login field holds three spaces, `IsNullOrEmpty` returns false. The code then checks the connection and the register type and calls `comm.vrLogowanie("   ", ...)`. The register turns it down and the user sees a bare error code from `constants.getErrorCode()`. The real problem was that no login was entered, and the message does not say so.

A similar case comes up when the login is right but has a trailing space, for example after copying it from somewhere else. `tLogin.Text` goes to `vrLogowanie` unchanged, so "kasjer " is sent instead of "kasjer". The register most likely treats these as different users. The failure looks like a wrong password, which it is not. A register user name is an identifier, and spaces around it carry no meaning. Dropping them is safe. Spaces inside the login stay where they are, because I have no basis for saying a register forbids them.

The password is a different matter. The comment above the call says it is passed exactly as typed, without trimming, and I keep that. A password may legitimately start or end with a space, and silently changing it would lock people out. So trimming applies to the login only. The comment is reworded to say so.

Control characters are the third gap. In these single-line text boxes the Tab key moves focus, so a user cannot type a tab. Pasted text can still carry one, for example a login and password copied from two spreadsheet cells. The tab then goes to the register as part of the login or password. Typed input never contains control characters, so rejecting them does not break "passed exactly as typed" for anything a person can actually enter. I check with `char.IsControl` over each field. That is standard library and needs no new import. Each field gets its own message so the user knows which one to fix.

I keep the existing message "Wpisz login i hasło" for the empty case. A whitespace-only login is treated as empty: after trimming its length is zero, so it falls into the same branch and gets the same text. Only the control-character case gets new messages. Unchanged situations keep producing the same words.

The focus handling changes in a small way. Today `tLogin.Focus()` runs whenever either field is empty. If the login is filled and only the password is missing, that sends the user to the wrong field. The new check focuses the login when the login is missing (including when both are missing, as before). It focuses the password only when the login is present and the password is not. For the control-character cases the offending field is focused and its text selected, so the paste can be replaced in one go. I keep the original order of focusing first and then showing the `blad` dialog, matching the existing pattern.

After a failed `vrLogowanie` the file header promises that the fields are kept for another try. They still are. The failure branch now also focuses `tHaslo` and selects its contents after the error dialog closes. A wrong password is the most likely cause of a rejected login, so retyping can start at once. The `else` becomes a braced block to hold the extra lines.

I put the validation in a helper that takes the trimmed login and returns whether to go on, instead of growing `bZaloguj_Click`. The click handler then reads as trim, validate, check connection, check register type, log in. I thought about keeping everything inline next to the existing `if`. Three separate focus-and-message branches would bury the device logic, though, and the helper also keeps the "nothing reaches the register" guarantee in one place. Order matters: validation still runs before `MainWnd.obiektMain.isConnected()` and `comm.tojestKasaWirtualna()`. Bad input therefore never causes a connection prompt or the unavailable-function message. This matches what the existing comment promises.

The trimming itself goes in a small method that trims `tLogin.Text`, writes the result back only if it changed, and returns it. Writing it back matters. If the field kept "kasjer " while "kasjer" was sent, the user would see something other than what went out. Writing only when the value changed avoids moving the caret for no reason. The same method is wired to `tLogin.Leave`, so moving out of the field already shows the cleaned value. The click handler calls it as well, because pressing Enter in the login field fires `AcceptButton` without the field losing focus first. `Leave` alone would miss that path.

Wiring `Leave` means one extra line in `InitializeComponent`, next to the other `tLogin` settings. It follows the same `+= new EventHandler(...)` form used for `cPokazHaslo` and the buttons. No control, layout value or tab order changes.

Some edge cases. A login of "  kasjer\t" loses the tab at the end, because `Trim` removes all surrounding whitespace, tabs included. It then passes as "kasjer". A login of "kas\tjer" keeps its inner tab, so the control check rejects it. A password of "   " is not empty for `IsNullOrEmpty` and contains no control characters. It is still sent exactly as before, which is deliberate. An empty password with a filled login now focuses the password field.

Two worked examples. Login "   " with password "1234": today the guard lets it through, and if a virtual register is connected, `vrLogowanie("   ", "1234")` runs and an error code appears. With the new lines the login trims to "", the field is cleared, focus goes to `tLogin`, and "Wpisz login i hasło" is shown without touching the device. Login "kasjer " with password "1234": today "kasjer " is sent. With the new lines the field becomes "kasjer" and `vrLogowanie("kasjer", "1234")` is called.

The existing user flow of typing "kasjer" and "1234" and clicking `bZaloguj` behaves exactly as before. Nothing is trimmed, no control characters are present, and the same call, success dialog and `zamknij()` follow. The constructor signature and the control names `tLogin`, `tHaslo` and `bZaloguj` stay the same, so the service window launch in the main window is unaffected.

A test should pin down four things. A whitespace-only login never reaches `vrLogowanie` and produces the "Wpisz login i hasło" error. A login with surrounding spaces is sent trimmed while the password keeps its spaces. A tab inside either field is rejected before any device call. After a failed login, focus sits in the password field with its text selected. The header comment is updated to describe all of this, since its list of checks would otherwise be incomplete.

@@ -1,8 +1,12 @@
 /*
  * Collects a login and password and passes them to comm.vrLogowanie. Before that it checks that
  * both fields are filled, that a device is connected, and that the device is a virtual register.
+ * A login made only of spaces counts as empty, spaces around the login are dropped, and neither
+ * field may hold control characters (a pasted tab, for example). The cursor goes to the field that
+ * needs correcting.
  * Success is reported and closes the window. Failure shows the error code and keeps the fields for
- * another try. Enter presses the login button and Escape the close button.
+ * another try, with the password selected for retyping. Enter presses the login button and Escape
+ * the close button.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +46,11 @@
 
         private void bZaloguj_Click(object sender, EventArgs e)
         {
-            // This is checked before any device call, so an empty field never reaches the
-            // register.
-            if (string.IsNullOrEmpty(tLogin.Text) || string.IsNullOrEmpty(tHaslo.Text))
-            {
-                tLogin.Focus();
-                new blad(this, "Wpisz login i hasło").ShowDialog();
+            // This is checked before any device call, so an empty or malformed field never
+            // reaches the register.
+            string login = przytnijLogin();
+            if (!sprawdzDane(login))
                 return;
-            }
             if (!MainWnd.obiektMain.isConnected())
                 return;
             // The login is sent only to a virtual register. Any other device gets the
@@ -59,19 +60,92 @@
                 MainWnd.obiektMain.bladFunkcjaNiedostepna();
                 return;
             }
-            // The password is passed exactly as typed, without trimming.
-            if (comm.vrLogowanie(tLogin.Text, tHaslo.Text))
+            // The password is passed exactly as typed, without trimming; only the login loses
+            // the spaces around it.
+            if (comm.vrLogowanie(login, tHaslo.Text))
             {
                 new info(this, "Zalogowano do kasy wirtualnej.\nKasa pracuje jako drukarka.", 0).ShowDialog();
                 zamknij();
             }
             else
+            {
                 new blad(this, constants.getErrorCode()).ShowDialog();
+                // Both fields stay filled; the password is selected so a retry starts by retyping it.
+                tHaslo.Focus();
+                tHaslo.SelectAll();
+            }
         }
 
         private void bZamknij_Click(object sender, EventArgs e)
         {
             zamknij();
+        }
+
+        private void tLogin_Leave(object sender, EventArgs e)
+        {
+            przytnijLogin();
+        }
+
+        /// <summary>
+        /// Drops spaces around the login and shows the result in the field, so the field holds
+        /// exactly what will be sent. Called on leaving the field and again on login, because
+        /// Enter in the login field presses the login button without leaving the field.
+        /// </summary>
+        private string przytnijLogin()
+        {
+            string login = tLogin.Text.Trim();
+            if (login != tLogin.Text)
+                tLogin.Text = login;
+            return login;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds a control character. Such characters cannot be typed
+        /// into these fields, only pasted (a tab copied together with the text, for example), and
+        /// the register would receive them as part of the login or password.
+        /// </summary>
+        private static bool maZnakSterujacy(string tekst)
+        {
+            foreach (char c in tekst)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks both fields before any device call. On a problem it moves the cursor to the
+        /// field that needs correcting, shows a message and returns false.
+        /// </summary>
+        private bool sprawdzDane(string login)
+        {
+            bool brakLoginu = login.Length == 0;
+            bool brakHasla = string.IsNullOrEmpty(tHaslo.Text);
+            if (brakLoginu || brakHasla)
+            {
+                if (brakLoginu)
+                    tLogin.Focus();
+                else
+                    tHaslo.Focus();
+                new blad(this, "Wpisz login i hasło").ShowDialog();
+                return false;
+            }
+            if (maZnakSterujacy(login))
+            {
+                tLogin.Focus();
+                tLogin.SelectAll();
+                new blad(this, "Login zawiera niedozwolone znaki (np. tabulator).").ShowDialog();
+                return false;
+            }
+            if (maZnakSterujacy(tHaslo.Text))
+            {
+                tHaslo.Focus();
+                tHaslo.SelectAll();
+                new blad(this, "Hasło zawiera niedozwolone znaki (np. tabulator).").ShowDialog();
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +209,7 @@
             tLogin.Name = "tLogin";
             tLogin.Size = new Size(200, 20);
             tLogin.TabIndex = 5;
+            tLogin.Leave += new EventHandler(tLogin_Leave);
             // 
             // lHaslo
             //
